PSGetCharts.GetCharts thins a scan by keeping one point out of every step and ignoring the rest. With a large step, the amplitude and phase columns therefore show the noise of single points, although plenty of neighbouring data has been read. Let a caller ask for signals averaged over the points that each row stands for, for both the main and the base signal. The averaged values should stay lined up with the row's position columns. Row count, column names and positions must not depend on the choice, and existing calls must keep returning exactly what they return today.

The chart table is a decimated view of one pass. With 10000 points, a range from 0.25 to 0.5 and step 10, it has 250 rows for 2500 points. For each row and each signal pair, the present code reads a and b from the single record at ip and turns them into amplitude and phase. The other nine points of each ten never reach the table, so a larger step makes the table shorter but no quieter. That is the gap: the data needed for a steadier value is already unpacked in the point array, and the loop simply does not look at it.

I want averaging to be a choice and not a new default. Single-point sampling shows the true point-to-point scatter, and someone may be charting exactly that. There is also an existing call in the chart extraction code that passes eight arguments ending in the out array, and it has to compile and get the same numbers. So I keep that signature, let it forward with averaging off, and add a form of GetCharts with one more bool before the out parameter. The PSGetCharts1 constructor takes the same flag; it is internal and GetCharts is probably its only user.

The main decision is what to average. Averaging finished amplitudes and phases looks simple, but phase wraps: two points at 0.49 and -0.49 turns lie close together around half a turn, yet their plain mean is 0. Summing a and b separately and converting the means afterwards avoids this and fits the existing code, because the Atan2 and square root expressions stay as they are and only receive different inputs. The price is that a signal whose phase really turns within the window loses amplitude. That is the normal meaning of a vector mean, and I say so in the comment on the new form.

The second decision is where the window sits. The position columns are computed for the point ip itself, so a window starting at ip would pull the signal about half a step away from its position. I start it at ip - m_step/2 and make it m_step points long, which centres it as well as integers allow. Windows of successive rows then meet without overlapping, so the added work is roughly one visit per point and pair.

The window has to stay inside the unpacked section, since only that section's points are at hand. I clamp the start to 0 and the end to nPt. Rows near a section edge therefore average fewer points, and the divisor is the real width, not m_step. Carrying sums across sections would fill those windows, but it would mean holding a row open between calls, which is too much state for a few edge rows. The first and last rows may also take in points slightly outside the requested range; I accept that, because it keeps them centred.

Take step 4 and a row at ip 4, with b zero and a equal to 65536, 196608, 65536, 196608 at points 2 to 5. Today the row reads only point 4 and reports amplitude 1. With averaging on, the window is points 2 to 5, the mean of a is 131072, and the amplitude is 2 with phase 0 in both cases. With averaging off, the window is just point 4, the sum is divided by 1, and the result is again exactly 1.

The base pair goes through the same loop, so it is averaged too, and its unwrapping against the previous row then works on the averaged phase. When no signals are saved, the new flag has nothing to act on.

A test should pin down that the old call and the new form with false give identical tables, and that step 1 gives the same table with averaging on or off. It should also check the example above, and a row at point 0 with step 4, where the window shrinks to points 0 and 1. Finally, names, row count and position columns should match between the two modes.

@@ -360,11 +360,23 @@
     public static float[,]  GetCharts(PSC3DFile fx, double from, double to, int step, 
       int npass, bool saveSig, bool saveBase, out string[] _sects)
     {
+      return GetCharts(fx, from, to, step, npass, saveSig, saveBase, false, out _sects);
+    }
+
+    /// <summary>
+    /// Same table, with a choice of how signals are thinned. When average is set, amplitude and
+    /// phase of a row come from the vector mean of about step points centred on the row's point,
+    /// so a signal that turns its phase within the window loses amplitude. Rows, names and
+    /// positions do not depend on it.
+    /// </summary>
+    public static float[,]  GetCharts(PSC3DFile fx, double from, double to, int step,
+      int npass, bool saveSig, bool saveBase, bool average, out string[] _sects)
+    {
       CalcNPts cale = new CalcNPts(npass);
       fx.ReadFile(null, cale, false);
       long totalPts = cale.NPts;
       PSGetCharts1 fxr = new PSGetCharts1(fx, (long)(from*totalPts), (long)(to*totalPts),
-        step, npass, saveSig, saveBase);
+        step, npass, saveSig, saveBase, average);
       fx.ReadFile(null, fxr, true);
       fxr.Close();
       _sects = fxr.SNames;
@@ -417,6 +429,7 @@
     int   m_nfr;
     bool  m_saveSig;// save amplitude and phase
     bool  m_saveBase;//save base amplitude and phase
+    bool  m_average;// average signals over m_step points instead of taking one
     PSUnpackSection   m_pus = new PSUnpackSection();
     double[]          m_basePh;
     SectData          m_sd;
@@ -425,9 +438,10 @@
     internal float[,] Res;
 
     internal PSGetCharts1(PSC3DFile fx, long _pfrom, long _pto, int _step, 
-      int _npass, bool _savesig, bool _savebase)
+      int _npass, bool _savesig, bool _savebase, bool _average)
     {
       m_step      = _step;
+      m_average   = _average;
       m_pass      = _npass;
       // Base values are saved only together with signals.
       m_saveBase  = _savebase ? _savesig : false;
@@ -532,12 +546,29 @@
             (X1+YDx*(ip-cPt)) / 1.1930464711111112e+07);
           Res[m_curOut,6] = (float)(
             (Y1+YDy*(ip-cPt)) / 1.1930464711111112e+07);
-          // Each pair (a, b) becomes amplitude sqrt(a²+b²)/65536 and a phase in turns, Atan2/2π,
-          // scaled by 65536.
+          // Points w0..w1-1 make up the signal of this row: the point itself, or m_step points
+          // centred on it and cut at the section ends. With step 4, point 4 uses points 2..5 and
+          // point 0 uses points 0..1.
+          int w0 = ip;
+          int w1 = ip+1;
+          if(m_average)
+          {
+            w0 = Math.Max(0, ip-m_step/2);
+            w1 = Math.Min(nPt, ip-m_step/2+m_step);
+          }
+          // Each pair (a, b), averaged over the window, becomes amplitude sqrt(a²+b²)/65536 and
+          // a phase in turns, Atan2/2π, scaled by 65536.
           for(int j=0; j<m_nfr*m_lfr; j+=2)
           {
-            double a = point[ip*pt+j];
-            double b = point[ip*pt+j+1];
+            double a = 0;
+            double b = 0;
+            for(int p=w0; p<w1; p++)
+            {
+              a += point[p*pt+j];
+              b += point[p*pt+j+1];
+            }
+            a /= w1-w0;
+            b /= w1-w0;
             double ph = Math.Atan2(b, a)/2/Math.PI;
             // For the second pair of each frequency, the phase is unwrapped against the previous
             // row by adding round(prev - ph). With prev 0.9 and ph -0.05, this gives 0.95.
